The shove is unpredictable and easy to abuse. A player standing where both side rays cross them gets pushed twice and hears the hurt sound twice. The push gets stronger the farther away the target stands, so a shove at point-blank range barely moves anyone. There is also nothing stopping a player from shoving on every press, as fast as they can mash the button. Shoving should push each player it reaches exactly once, with the same strength at any distance within reach. It should also have a short recovery time between shoves, so fights stay readable and fair.

Today the shove lives inline in `Update`. When the player presses button 0 on their joystick, or the digit key matching `ControlerInCharge`, it casts two parallel `RaycastAll` rays, each 1 unit long along `transform.up`. Their origins are offset 0.4 units to either side along `transform.right`, and they use a mask built from the `PLAYERS` layer. Each ray has its own loop. It skips the shover's own collider and computes `targetDir` as the target position minus the shover's position. It then calls `AddForce(targetDir * 6, ForceMode2D.Impulse)` on the target's `Rigidbody2D`, plays the capped "hurt" sound, and sets `AttackLeft` or `AttackRight` on the animator. The two loops are identical except for the sign of the offset and the animator flag they set.

That layout causes three problems. First, the two loops know nothing about each other. A player standing in front of the shover, wide enough to straddle both rays, is collected by both casts and receives two impulses. The comment above the first cast already admits this: "a player crossed by both rays receives both pushes". The same goes for the sound, which is requested once per hit. Second, `targetDir` is never normalized, so the impulse scales with centre-to-centre distance. The existing comment gives the example: a target 0.8 units away gets 4.8. A target 0.3 units away gets only 1.8, and one 1.0 unit away gets 6. Being closer should not make a shove weaker, yet that is what happens. Third, the only gate on the shove is `GetKeyDown`, so a player can shove on any frame on which they press the button, with no recovery.

Put together, the worst case is bad. A target straddling both rays at 0.8 units takes 9.6 units of impulse from a single press, and the shover can repeat it as fast as they can tap. Meanwhile a target right up against the shover barely moves.

I want the shove to have one clear rule. Every player reached by either ray is pushed once, along the direction from shover to target, with a fixed strength. After any shove there is a short window in which further presses are ignored.

For the strength, I normalize `targetDir` and multiply by a single public `ShoveForce`. I default it to 5, which is close to what a typical hit gives today (4.8 at 0.8 units). That way the overall feel does not swing wildly, and designers can tune it in the inspector the same way they already tune `ForceMultipier`. I keep the direction as target-minus-shover rather than switching to `transform.up`. Pushing away from the shover's centre is what the game does now, and it keeps a glancing hit on the edge of one ray from shoving the target sideways into nothing. If a target's position coincides exactly with the shover's, `normalized` of a zero vector is zero. The push is then zero, exactly as `targetDir * 6` is zero today, so nothing new can blow up there.

For the double push, one option is to cast a single wider shape, such as a box cast, instead of two rays. That would change which players count as in reach and how the reach looks in the debug rays, which is a bigger gameplay change than asked for. The other option, which the existing code suggests, is to keep both rays exactly where they are and remember which bodies have already been pushed during this shove. I collect pushed `Rigidbody2D` references in a `List` that both casts share, and skip any body already in it. Keying on the rigidbody rather than the collider also covers a player built from more than one collider on the `PLAYERS` layer, which a single ray could otherwise report twice. The generic list needs `System.Collections.Generic`, so that import comes along.

The two near-identical loops collapse into one helper that takes the sideways offset and the shared list. It returns whether that ray crossed any player other than the shover. A small `Shove` method calls it with -0.4 and then +0.4, keeping the old order: left-side targets are handled first, then right-side ones. It sets `AttackLeft` or `AttackRight` to true only when the corresponding ray crossed someone. That matters for the animation. A target straddling both rays is pushed only by the left pass, but the right ray still crossed it, so `AttackRight` must still light up as it does today. For that reason the helper reports a crossing even when the body was skipped as already pushed. `Update` still clears both flags every frame before any shove, so the flags keep their one-frame meaning. The debug ray is still drawn from the matching origin whenever the ray crosses another player.

The sound follows the pushes rather than the raw hits, so a straddling target now triggers one "hurt" request instead of two. The call itself is unchanged: same group, same cap name, the same `float.MaxValue` arguments and `Vector3.zero`.

The cooldown is a public `ShoveCooldown` in seconds, defaulting to 0.4, plus a private `nextShoveTime`. The press is honoured only when `Time.time >= nextShoveTime`. Once honoured, `nextShoveTime` becomes `Time.time + ShoveCooldown` before the casts run. I start the cooldown on every accepted press, including a whiff that hits nobody. Otherwise missing would be free, and spamming into empty space until someone walks into range would still work. Because the field starts at 0, the first shove of a match is never blocked. Setting `ShoveCooldown` to 0 restores the old any-frame behaviour for anyone who wants it. The cooldown check sits inside the existing `IsGameRunning && init && !blockThisPlayer` guard, so blocked players and the pre-init state behave as before.

Nothing outside the shove changes. `ControlerInCharge` keeps its name, type and default of -1, so the score code that reads it off a kicked player still gets the control index. `blockThisPlayer`, `anim` and `headSprite` stay public fields with the same names and types, so the game controller can still block a player who is out, and scene setup can still assign the animator and sprite renderer. The movement part of `Update`, the input-device choice and `SetNewControls` stay as they are. The header comment gains a mention of the recovery time. The comment about both rays pushing a straddling player, and the one about the push growing with distance, are now false, so they go. The comment about skipping the shover's own collider moves into the helper with the check it describes.

One existing behaviour stays. If a collider on the `PLAYERS` layer has no `Rigidbody2D`, `GetComponent` returns null and `AddForce` throws, just as it does now. The new list does not hide that.

Worked examples, at defaults. A target 0.8 units ahead, crossed only by the left ray, gets 4.8 today and 5 afterwards, with `AttackLeft` set. If that same target straddles both rays, today it gets 4.8 twice (9.6 total) and two sounds. Afterwards it gets 5 once and one sound, with both attack flags set. A target 0.3 units away goes from 1.8 to 5. Pressing the shove button on two consecutive frames today shoves twice. Afterwards the second press is ignored unless 0.4 seconds have passed.

A test should pin down four things. A straddling target's velocity changes by exactly `ShoveForce` divided by its mass, not double. Two targets at different distances inside reach receive impulses of equal magnitude. A second press inside `ShoveCooldown` leaves every target's velocity untouched, while a press after the window pushes again. A press that hits nobody still starts the cooldown.

@@ -1,8 +1,11 @@
 /*
  * Moves one player each frame with the input device it was assigned, turns it to face its motion,
- * and lets it shove nearby players with a button press. Input is ignored until SetNewControls has
+ * and lets it shove nearby players with a button press. Each shove pushes every player it reaches
+ * once, with the same strength at any distance, and a short recovery time follows before the next
+ * shove is accepted. Input is ignored until SetNewControls has
  * assigned a control index, while the game is not running, and while blockThisPlayer is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerControl : MonoBehaviour
@@ -15,6 +18,11 @@
     public bool blockThisPlayer;
     public float ForceMultipier = 3;
     public int ControlerInCharge = -1;
+    // Impulse given to each shoved player, whatever its distance from this one.
+    public float ShoveForce = 5f;
+    // Seconds that must pass after a shove, hit or miss, before the next one is accepted.
+    public float ShoveCooldown = 0.4f;
+    float nextShoveTime;
 
     // Use this for initialization
     void Start()
@@ -63,63 +71,64 @@
                 playerRigidbody.rotation = -Mathf.Atan2(moveHorizontal, moveVertical) * 180 / Mathf.PI;
 
             // Fires on button 0 of the matching joystick or on the digit key with the same number,
-            // e.g. index 2 uses Alpha2.
-            if (Input.GetKeyDown("joystick " + ControlerInCharge + " button 0") || Input.GetKeyDown(KeyCode.Alpha0 + ControlerInCharge))
+            // e.g. index 2 uses Alpha2, unless the previous shove is still recovering.
+            if (Time.time >= nextShoveTime && (Input.GetKeyDown("joystick " + ControlerInCharge + " button 0") || Input.GetKeyDown(KeyCode.Alpha0 + ControlerInCharge)))
             {
-                // Two parallel 1-unit rays start 0.4 units to each side and run along the facing
-                // direction, hitting only the PLAYERS layer; a player crossed by both rays
-                // receives both pushes.
-                RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position - transform.right * 0.4f, transform.up, 1f, 1 << LayerMask.NameToLayer("PLAYERS"));
-
-                for (int i = 0; i < hits.Length; i++)
-                {
-
-                    // The layer mask also matches this player's own collider, so it is skipped
-                    // here.
-                    if (hits[i].collider.gameObject != gameObject)
-                    {
-                        Debug.DrawRay((Vector2)(transform.position - transform.right * 0.4f), transform.up, Color.white, 0.5f);
-
-                        Vector2 targetDir = hits[i].transform.position - transform.position;
-
-                        // The direction is not normalized, so the push grows with distance: a
-                        // target 0.8 units away gets an impulse of 4.8.
-                        hits[i].collider.GetComponent<Rigidbody2D>().AddForce(targetDir * 6, ForceMode2D.Impulse);
-
-                        SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("hurt"), "hurt", float.MaxValue, float.MaxValue, Vector3.zero);
-
-                        anim.SetBool("AttackLeft", true);
-
-                    }
-
-
-                }
-
-                RaycastHit2D[] hits2 = Physics2D.RaycastAll(transform.position + transform.right * 0.4f, transform.up, 1f, 1 << LayerMask.NameToLayer("PLAYERS"));
-
-                for (int i = 0; i < hits2.Length; i++)
-                {
-                    if (hits2[i].collider.gameObject != gameObject)
-                    {
-                        Debug.DrawRay((Vector2)(transform.position + transform.right * 0.4f), transform.up, Color.white, 0.5f);
-
-                        Vector2 targetDir = hits2[i].transform.position - transform.position;
-
-
-                        hits2[i].collider.GetComponent<Rigidbody2D>().AddForce(targetDir * 6, ForceMode2D.Impulse);
-
-                        SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("hurt"), "hurt", float.MaxValue, float.MaxValue, Vector3.zero);
-
-                        anim.SetBool("AttackRight", true);
-                    }
-
-                }
-
+                // A miss costs the same recovery time as a hit.
+                nextShoveTime = Time.time + ShoveCooldown;
+                Shove();
             }
 
         }
     }
 
+
+    // Two parallel 1-unit rays start 0.4 units to each side and run along the facing direction,
+    // hitting only the PLAYERS layer. Every player crossed by either ray is pushed exactly once.
+    void Shove()
+    {
+        List<Rigidbody2D> pushed = new List<Rigidbody2D>();
+
+        if (ShoveAlongRay(-0.4f, pushed))
+            anim.SetBool("AttackLeft", true);
+
+        if (ShoveAlongRay(0.4f, pushed))
+            anim.SetBool("AttackRight", true);
+    }
+
+    // Returns true when the ray crossed any other player, even one already pushed by the other ray,
+    // so both attack animations still play for a player standing across both rays.
+    bool ShoveAlongRay(float sideOffset, List<Rigidbody2D> pushed)
+    {
+        Vector3 origin = transform.position + transform.right * sideOffset;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, transform.up, 1f, 1 << LayerMask.NameToLayer("PLAYERS"));
+        bool crossedPlayer = false;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The layer mask also matches this player's own collider, so it is skipped here.
+            if (hits[i].collider.gameObject == gameObject)
+                continue;
+
+            crossedPlayer = true;
+            Debug.DrawRay((Vector2)origin, transform.up, Color.white, 0.5f);
+
+            Rigidbody2D target = hits[i].collider.GetComponent<Rigidbody2D>();
+
+            if (pushed.Contains(target))
+                continue;
+
+            pushed.Add(target);
+
+            // Normalized so the push has the same strength at any distance within reach.
+            Vector2 targetDir = hits[i].transform.position - transform.position;
+            target.AddForce(targetDir.normalized * ShoveForce, ForceMode2D.Impulse);
+
+            SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("hurt"), "hurt", float.MaxValue, float.MaxValue, Vector3.zero);
+        }
+
+        return crossedPlayer;
+    }
 
     public void SetNewControls(int controlIndex)
     {
